The minigame calls cope badly with replies that are not the JSON they expect. When the availability check succeeds but the body cannot be read, listeners may never get an answer, though the code promises one on every path. A result request with such a body, or a failed one whose error body is not JSON, can break off before the failure is reported. A result without a code is still counted as a gain with an empty code. Unreadable replies should count as unavailable or as a failed request, and only real codes should be counted.

Both handlers take a response whose state is SUCCESS as proof that its body is usable. They hand responseMessage straight to JSON.Parse and index into whatever comes back. SUCCESS most likely speaks only for the transport, though: a proxy page, an empty body or a cut-off reply can arrive with it. Nothing between the parse and the first read by key allows for that.

What JSON.Parse does with such text depends on the SimpleJSON version in the project, so I do not want to rely on one outcome. It may throw on unbalanced quotes or brackets, it may return null, or it may return a bare value that holds no keys. In the availability handler each of these probably ends in an exception, either in the parse itself or at resultNode["status"].AsInt. The comment there says listeners get an answer on every path, and this is the path where they do not. Anything that waits for OnMinigameAvaible before it enables or hides the minigame then keeps waiting.

The result handler has the same weakness with a different ending. If the parser returns null, MinigameRequested passes null on to the listeners first, and the read of the result code fails afterwards. If the parser throws, neither the listeners nor AM.RequestFailed hear anything. A request that brought back nothing usable should end in the failure report, just as a request that failed outright does.

The failure branch is the most awkward of the three. It parses the error body only to log it, and does so before it logs the raw message and calls AM.RequestFailed. Error bodies are the ones least likely to be JSON, so a parse done purely for a log line can prevent the report the branch exists to make. The raw text is logged on the very next line, so the parsed copy adds nothing. I drop that parse instead of protecting it.

The last piece is the analytics event. Its name is built from resultNode["result"]["code"].Value with no check that a code is there. For a readable reply that has no result, the missing key most likely reads as an empty string, and the event goes out as "MinigameGain:". That counts a gain nobody received and puts a nameless entry beside the real ones.

I put the reading of a body into one helper, ParseReply, which gives back a JSON object or null. It catches whatever the parser throws, logs the exception message, and then also turns away anything that is not an object, since both replies are read by key. One helper matters here because the two handlers must agree on what unreadable means. I considered a try block around each handler body, but that would also swallow exceptions thrown by subscribers to the two events and disguise their bugs as bad replies. Keeping the try around JSON.Parse alone avoids that.

Each handler then treats null in the way its own failure path already suggests. The availability check reports false, which is what a transport failure does today, and like that failure it does not go to AM.RequestFailed. The result request goes to MinigameFailed, a small method shared with the failure branch, so the routine name, the raw body and the null third argument passed to AM.RequestFailed are the same in both cases. Listeners of OnMinigameRequested still receive no event on failure. A new failure event would be a wider change than this problem needs.

For a readable object without a code I am deliberately cautious. It still reaches OnMinigameRequested, because a subscriber may well read a status or a message out of such a reply, and withholding it could break that. Only the gain event is skipped. SendMinigameGain checks that result is itself an object before it asks for code, so a result that is a plain string or is absent altogether leads to no event and no exception. The order stays as it is: listeners first, analytics second.

Take an availability reply whose body is the plain text Bad Gateway. Under the present lines the parse throws or yields something without a status, an exception most likely leaves the handler, and OnMinigameAvaible is not raised. Under the new lines ParseReply returns null, the condition is false and listeners get false. A body of {"status":1} gives true before and after, and {"status":0} gives false before and after.

For the result request, {"result":{"code":5}} is delivered to listeners and sends "MinigameGain:5" with -1, now as before. A body of {"status":0} is delivered too, but where the present code goes on to send "MinigameGain:" with nothing behind the colon, the new code sends nothing. With the text Bad Gateway under SUCCESS, the new code raises no event and calls AM.RequestFailed with "RequestMinigameRoutine" and that text.

One case changes on purpose: a reply that is a JSON array. Today it would probably be passed on to OnMinigameRequested, and afterwards it counts as a failed request. Since the handler looks for a result key at the top level, I do not expect any subscriber to depend on an array, but subscribers are worth a quick check for that. The component is added with AddComponent in API_AM_Instance and kept in its Minigame field, and neither the public methods nor the events change their signatures, so that code is unaffected. The header comment gains a sentence on unreadable replies, and the two comments in the availability handler now mention them as well.

Tests should feed the handlers responses with chosen states and bodies. For the check I would pin one false answer each for an empty body, broken JSON and a bare value, and true only for status 1. For the result, the cases are a single AM.RequestFailed and no listener call for an unreadable success, the same report for a failure with a non-JSON body, no gain event when the code or the whole result is absent, and an unchanged event name when the code is 5. A subscriber that throws should also still have its exception come through, which guards the narrow scope of the try block.

@@ -3,7 +3,8 @@
  * reporting each through an event. CheckMinigameAvailable and RequestMinigame each forward to a
  * routine that builds a token-checked URL and sends it through API_Request with no parameters. The
  * handlers parse the reply and raise OnMinigameAvaible or OnMinigameRequested when someone has
- * subscribed. Neither handler refreshes the token or retries.
+ * subscribed. A reply whose body is not a JSON object counts as unavailable for the check and as a
+ * failed request for the result. Neither handler refreshes the token or retries.
  */
 using APIWebRequest = API_Response; // the newer name of the response
 using SimpleJSON;
@@ -44,11 +45,11 @@
     {
         if (response.state == APIWebRequest.State.SUCCESS)
         {
-            JSONNode resultNode = JSON.Parse(response.responseMessage);
+            JSONNode resultNode = ParseReply(response.responseMessage);
 
-            // Only status 1 means available; any other status, like a failed request, reports
-            // false, so listeners get an answer on every path.
-            if (resultNode["status"].AsInt == 1)
+            // Only status 1 means available; any other status, an unreadable reply or a failed
+            // request reports false, so listeners get an answer on every path.
+            if (resultNode != null && resultNode["status"].AsInt == 1)
             {
                 MinigameAvailable(true);
             }
@@ -59,8 +60,8 @@
         }
         else
         {
-            // A transport failure reaches listeners as unavailable and is not passed to
-            // AM.RequestFailed.
+            // A transport failure, like an unreadable reply above, reaches listeners as
+            // unavailable and is not passed to AM.RequestFailed.
             MinigameAvailable(false);
         }
     }
@@ -71,6 +72,30 @@
         {
             OnMinigameAvaible(available);
         }
+    }
+
+    // Returns the reply as a JSON object, or null when the body is empty, malformed or any other
+    // kind of JSON value. The parser may throw on broken text or hand back a bare value, and
+    // neither can be read by key.
+    private JSONNode ParseReply(string message)
+    {
+        JSONNode node = null;
+
+        try
+        {
+            node = JSON.Parse(message);
+        }
+        catch (System.Exception e)
+        {
+            Debug.Log("Unreadable minigame reply:" + e.Message);
+        }
+
+        if (node == null || node.AsObject == null)
+        {
+            return null;
+        }
+
+        return node;
     }
 
     public void CheckMinigameAvailable()
@@ -92,22 +117,48 @@
     {
         if (response.state == APIWebRequest.State.SUCCESS)
         {
-            JSONNode resultNode = JSON.Parse(response.responseMessage);
+            JSONNode resultNode = ParseReply(response.responseMessage);
+            if (resultNode == null)
+            {
+                // A body that cannot be read leaves nothing to hand to listeners, so it is
+                // reported like any other failed request.
+                MinigameFailed(response.responseMessage);
+                return;
+            }
+
             Debug.Log(resultNode);
 
             MinigameRequested(resultNode);
-            // The analytics event name carries the result code, so a code of 5 gives
-            // "MinigameGain:5"; -1 is sent as the duration because none is measured.
-            AM.SendEvent("MinigameGain:" + resultNode["result"]["code"].Value, -1);
+            SendMinigameGain(resultNode);
         }
         else
         {
-            // The error body is parsed only to be logged; listeners receive no event on failure.
-            JSONNode n = JSON.Parse(response.responseMessage);
-            Debug.Log(n);
-            Debug.Log("Error in RequestMinigameRoutine:" + response.responseMessage);
-            AM.RequestFailed("RequestMinigameRoutine", response.responseMessage, null);
+            MinigameFailed(response.responseMessage);
         }
+    }
+
+    private void MinigameFailed(string message)
+    {
+        // The body is logged as it came, because an error body need not be JSON; listeners
+        // receive no event on failure.
+        Debug.Log("Error in RequestMinigameRoutine:" + message);
+        AM.RequestFailed("RequestMinigameRoutine", message, null);
+    }
+
+    private void SendMinigameGain(JSONNode reply)
+    {
+        JSONNode result = reply["result"];
+        string code = (result == null || result.AsObject == null) ? "" : result["code"].Value;
+
+        // A reply without a code names no gain, so nothing is counted for it.
+        if (string.IsNullOrEmpty(code))
+        {
+            return;
+        }
+
+        // The analytics event name carries the result code, so a code of 5 gives
+        // "MinigameGain:5"; -1 is sent as the duration because none is measured.
+        AM.SendEvent("MinigameGain:" + code, -1);
     }
 
     private void MinigameRequested(JSONNode node)
